Four of the five flight elements bring something of their own when you touch down: frost raises ice spikes, nature lashes vines, shadow bursts into mist and fire throws sparks. Lightning, the original look, brings nothing beyond the strike itself, so its landings feel the barest of all. Give lightning a landing that suits it: energy running outwards over the ground from where you came down, with some sparks, growing with the strength of the landing. It should follow the terrain, and be clearly cheaper when light effects are switched on. The other four elements must look exactly as they do now.

The summary on LandingExtra promises that each element has a landing that suits it, and then names four: frost, nature, shadow and fire. Lightning is the one left out. The method is a run of separate element checks ending with the fire sparks, so a lightning landing passes through it and comes out with nothing. The strike effect still plays elsewhere, but the part that is meant to give a landing its character is empty for the look the others are measured against.

What suits lightning is the thing it already has: thin bolts. I want a ring of arcs that start under the player and run out along the ground, each in a few segments so it bends on the way. A small spray of sparks at the centre ties the arcs to the point of impact. Another explosion prefab would be shorter to write, but it would sit on top of a strike effect that already says the same thing, and it would not scale with the landing.

LandingExtra is the right home. Both flight files already call it, one with a strength and the other with a power, so lightning gets its landing in both cases without any caller changing. The signature stays as it is, and the new work goes after the fire block, behind its own check.

That check needs some care. Comparing against FlightElement.Lightning would be the obvious form, but the chosen element is meant to fall back to lightning when it is one this class has no look for. I would rather the landing follow the same rule, so Electric is true for anything that is not fire, frost, nature or shadow. The cost is that a sixth element has to be added to that line as well, and the comment on it says so.

For drawing I use Streak rather than going to the bolt call directly. Streak is already the place for forks, probably in the element's main colour, and it refuses to draw for shadow. Its summary speaks only of forks that leave the main stream, so it has to mention the ground arcs too. The class summary, which lists the spikes and vines as belonging to the element, gets the arcs for the same reason.

The shape follows k. The number of arcs is 6 plus the whole part of 6 times k, and the reach is 3 m plus 4 m times k. A landing with k at 0 gives six arcs 60 degrees apart reaching 3 m, and one with k at 1 gives twelve arcs 30 degrees apart reaching 7 m. Today both of those give nothing at all from this method for lightning.

The bending is where such a ring can go wrong. If each segment simply turned from the last one, the wander would add up and two arcs could run together and leave a bare side. Instead every point is placed from the landing spot, at its own share of the reach and within 0.4 of a slot either side of the arc's own heading. Two neighbours can each lean at most 0.4 of a slot towards the other, so at the same distance they always keep at least a fifth of a slot between them. A random turn for the whole ring stops two landings from looking stamped from the same mould.

Take k at 0.5 as a worked case. There are nine arcs, so a slot is 40 degrees and each point strays at most 16 degrees. The reach is 5 m, which puts the three points at about 1.67, 3.33 and 5 m. The width starts at 0.14 and falls to three quarters and then half of that, so the arc thins towards its tip. One flight caller draws its own streaks from a width of 0.1 upwards, so this should sit in the same family.

Terrain is the next concern. Every point goes through Combat.Ground and is then lifted by 0.15 m so that the line does not sink into a bump. On a slope that makes the arc follow the hill. At a cliff it would instead make one long bolt straight down the face, so an arc stops when the next point is more than 2.5 m above or below the last. The side fork has the same test. Whether Combat.Ground finds built floors as well as terrain still has to be checked; if it only finds terrain, a landing on a high platform would show its arcs below.

Cost matters because all of this happens in a single frame. With one side fork per arc, taken at the second point, a full arc is four bolts, so the range is 24 to 48 bolts for a landing between k at 0 and k at 1. Each lives 0.35 seconds or less. I considered a fork at every joint, but it adds a quarter more bolts to each arc, and at that length of life nobody would count them.

Light effects has to be respected from the start. Using a third of the arcs, as MistBurst does with its puffs, would leave two arcs at k of 0, which is a line and not a ring. So the arcs get their own smaller count, 4 plus the whole part of 2 times k, and they lose the side forks. That is 12 to 18 bolts instead of 24 to 48, and still a ring.

The sparks are particles, and there a third is a sensible rule. MistBurst has that rule written inline, so I move it into Thinned and let both use it. The arithmetic is unchanged: 90 still becomes 30 with light effects on and stays 90 with it off, and a count of 2 still gives 0. The spark count is 60 plus 90 times k, so at k of 0.5 it is 105, or 35 with light effects on.

The fire sparks do not follow the light effects setting today, and I leave that alone. Routing them through Thinned would be a single call, but it would change how fire looks for people who have the setting on, and the wish here is that the other elements stay put. Frost, nature and shadow keep their blocks as they are, and the new check is false for all of them and for fire.

Most of this has to be judged by eye in the game, on flat ground, on a slope and at a cliff edge, with light effects on and off. What a test can pin down is narrower: that Electric is false for exactly the four named elements, that Thinned gives 30 for 90 and 0 for 2 with the setting on, and that the points of an arc on flat ground lie at one, two and three thirds of the reach. It should also confirm that the spark object is destroyed after its two seconds, since its particles live only 0.7.

@@ -3,7 +3,7 @@
 namespace Allfather;
 
 /// <summary>What the flight spells look like. Five elements: the lightning original, plus fire, frost, nature and shadow, which borrow an explosion or a tree's death from the game so they read at a glance.
-/// Only the look changes - the strike, the force, the wounds, the ice spikes and the vines that lash around where you land all belong to the element and carry on.</summary>
+/// Only the look changes - the strike, the force, the wounds, and the ice spikes, vines or lightning arcs around where you land all belong to the element and carry on.</summary>
 public static class FlightLook
 {
   /// <summary>The chosen element, read fresh each time because it can change while you play.</summary>
@@ -34,6 +34,19 @@
 
   /// <summary>Shadow mist is dark.</summary>
   public static bool Dark => E == FlightElement.Shadow;
+
+  /// <summary>Lightning, and any element without a look of its own here, since those fall back to lightning.
+  /// An element that gets its own look has to be named on this line too.</summary>
+  private static bool Electric => E != FlightElement.Fire && E != FlightElement.Frost &&
+                                  E != FlightElement.Nature && E != FlightElement.Shadow;
+
+  /// <summary>How many particles of a burst to really emit.</summary>
+  private static int Thinned(int count)
+  {
+    // With LightEffects on, a third of the count is used: 90 becomes 30. Integer division means a
+    // count below 3 emits nothing.
+    return Plugin.LightEffects.Value ? count / 3 : count;
+  }
 
   /// <summary>The black mist material, built once so every shadow effect shares it.</summary>
   private static Material _smoke;
@@ -131,9 +144,7 @@
     sh.radius = radius * 0.3f;
     // Turns the circle emitter from vertical to flat on the ground.
     ps.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-    // With LightEffects on, a third of the count is used: 90 becomes 30. Integer division means a
-    // count below 3 emits nothing.
-    ps.Emit(Plugin.LightEffects.Value ? count / 3 : count);
+    ps.Emit(Thinned(count));
     // Four seconds covers the 2.2 s particle life with margin before the object goes.
     Object.Destroy(ps.gameObject, 4f);
   }
@@ -192,7 +203,8 @@
     }
   }
 
-  /// <summary>The forks that break away from the main stream. Shadow goes without - there is nothing in vanilla thin and dark enough to use for them.</summary>
+  /// <summary>The forks that break away from the main stream, and the arcs lightning sends over the ground.
+  /// Shadow goes without - there is nothing in vanilla thin and dark enough to use for them.</summary>
   public static void Streak(Vector3 a, Vector3 b, float width, float life)
   {
     // Shadow has no forks, so callers get nothing rather than a black line.
@@ -201,7 +213,8 @@
   }
 
   /// <summary>What else a landing brings, on top of the strike. Each element has a landing that suits it:
-  /// frost raises a ring of ice spikes, nature lashes vines around you, shadow bursts into mist and fire throws sparks.</summary>
+  /// frost raises a ring of ice spikes, nature lashes vines around you, shadow bursts into mist, fire throws sparks
+  /// and lightning runs out over the ground in arcs.</summary>
   public static void LandingExtra(Vector3 at, float k)
   {
     if (E == FlightElement.Frost)
@@ -240,5 +253,61 @@
       // 250 sparks at k = 0, rising to 600 at k = 1. Unlike MistBurst this ignores LightEffects.
       ps.Emit(250 + (int)(350f * k)); Object.Destroy(ps.gameObject, 2.5f);
     }
-  }
+    if (Electric)
+    {
+      GroundArcs(at, k);
+      // A small spray where the arcs begin. The gravity is positive, so these fall back down
+      // instead of drifting up like the fire's.
+      ParticleSystem ps = Ascension.Particles(OnGround(at), null, 0f, 1f + k, 0f, 5f, 0.7f, 0.5f,
+        Main, Soft, 0.6f);
+      // 60 sparks at k = 0, rising to 150 at k = 1.
+      ps.Emit(Thinned(60 + (int)(90f * k))); Object.Destroy(ps.gameObject, 2f);
+    }
+  }
+
+  /// <summary>Segments in each ground arc.</summary>
+  private const int ArcSteps = 3;
+  /// <summary>How long a ground arc stays lit, in seconds.</summary>
+  private const float ArcLife = 0.35f;
+  /// <summary>The largest height difference one segment may span, in metres.</summary>
+  private const float ArcDrop = 2.5f;
+
+  /// <summary>A ring of arcs running outwards over the ground from where lightning lands.</summary>
+  private static void GroundArcs(Vector3 at, float k)
+  {
+    bool light = Plugin.LightEffects.Value;
+    // 6 arcs at k = 0 and 12 at k = 1. LightEffects brings that down to 4 and 6, which is still
+    // enough to read as a ring.
+    int arcs = light ? 4 + (int)(2 * k) : 6 + (int)(6 * k);
+    float reach = 3f + 4f * k;
+    float width = 0.1f + 0.08f * k;
+    float slot = Mathf.PI * 2f / arcs;
+    // Turns the whole ring, so two landings never look the same.
+    float turn = Random.value * Mathf.PI * 2f;
+    Vector3 hub = OnGround(at);
+    for (int i = 0; i < arcs; i++)
+    {
+      Vector3 from = hub;
+      for (int s = 1; s <= ArcSteps; s++)
+      {
+        // Each point is placed from the landing spot, not from the last point, so the wander does
+        // not add up. Under half a slot either way means neighbours never cross.
+        float a = turn + (i + Random.Range(-0.4f, 0.4f)) * slot;
+        Vector3 to = OnGround(at + new Vector3(Mathf.Cos(a), 0, Mathf.Sin(a)) * (reach * s / ArcSteps));
+        // At a cliff the arc ends, rather than drawing one long bolt down the face.
+        if (Mathf.Abs(to.y - from.y) > ArcDrop) break;
+        // Full width at first, three quarters in the middle and half at the tip.
+        Streak(from, to, width * (1.25f - 0.25f * s), ArcLife);
+        from = to;
+        // One thin side fork per arc, from the second point. LightEffects goes without.
+        if (light || s != 2) continue;
+        float b = a + (Random.value < 0.5f ? -0.9f : 0.9f);
+        Vector3 tip = OnGround(to + new Vector3(Mathf.Cos(b), 0, Mathf.Sin(b)) * (reach * 0.2f));
+        if (Mathf.Abs(tip.y - to.y) <= ArcDrop) Streak(to, tip, width * 0.5f, ArcLife * 0.7f);
+      }
+    }
+  }
+
+  /// <summary>A point dropped to the ground and lifted a little, so an arc does not sink into a bump.</summary>
+  private static Vector3 OnGround(Vector3 p) => Combat.Ground(p) + Vector3.up * 0.15f;
 }
